The scheduled task list shows wrong next run dates in some cases. A monthly task whose day does not exist next month gets an impossible date or one on a different day. An hourly task limited to one weekday or one day of the month shows tomorrow once its last run of the day, in the 23:00 hour, has passed. The list should always show a date on which the task is really due, skipping months without that day. Drawing a row should also leave the task's own data unchanged. Administrators rely on this column to check a schedule.

The next run date in each row is worked out from the current time and the task's stored day, hour and minute. Most combinations come out right, but the monthly branch treats the end of a month differently depending on which of its three paths it takes, and the same-day paths for hourly tasks can leave the day the task is tied to. Both faults give an administrator a plausible date that is simply wrong, which is worse than an obvious failure.

The first fault is in the path where the target day has already passed this month. It adds one month and pastes DayOfMonth onto the resulting year and month, with no check that the month is long enough. On 31 January 2025, a task for the 30th produces the text 2025-02-30. That is no date at all, so what the row shows depends on how StrToDateTime treats bad input; probably it returns some fallback value, which cannot be the right answer either.

The second fault is on the target day itself, after a fixed run time has gone by. There the code calls AddMonths(1) on the current date and keeps whatever day comes out. AddMonths clamps to the end of a shorter month, so on 31 January 2025 at 10:00, a task for the 31st at 09:00 shows 2025-02-28. The task is not due on the 28th; the next month with a 31st is March, so the row should read 2025-03-31.

The remaining monthly path, where the day is still ahead, already does the right thing: it walks forward until DaysInMonth is large enough. So the rule I want exists, but only one path of three applies it. Copying the loop into the other two would work and leave three copies to keep in step. I would rather have one helper, GetMonthlyRun, that takes a starting month and returns the run in the first month from there that has the day.

The third fault concerns tasks with Hour -1, which run every hour. On the target day, the code adds an hour when the minute has passed and takes the date from the result. Within the 23:00 hour that crosses midnight. On Tuesday 4 March 2025 at 23:45, a weekly task for day 2 at minute 30 therefore shows 2025-03-05, a Wednesday. The task is tied to Tuesday, so the next run is 2025-03-11.

The monthly same-day path has the same flaw. On 5 March 2025 at 23:45, an hourly task for the 5th at minute 30 is shown for 2025-03-06, although it should next run on 2025-04-05. What both paths lack is the question that comes before adding an hour: is any run left today? If not, the task has to move by a whole week or to a later month, and the hour step must not decide the date.

I put that question into a second helper, IsDayDone. For a fixed hour it makes the same comparison that the weekly and monthly same-day paths make today, including the rule that a run at the current minute counts as passed. For an hourly task it treats 23 as the last hour of the day and compares in the same way. At 23:45, minute 30 gives true and minute 50 gives false; at 22:45, minute 30 gives false, because the 23:30 run is still to come.

With that answer the same-day paths become simpler to read. A finished day moves on by seven days, or goes to GetMonthlyRun starting from next month. Otherwise an hourly task may step to the next hour, which can no longer cross midnight, and a fixed task keeps today's date and its own hour. The later runs use the existing hour string, so an hourly task moved to another day is placed at hour 00, just as it is when its day is simply still ahead.

Passing AddMonths(1) of the current date into the helper is safe even when it clamps. From 31 January it gives 28 February, which is still in the very next month, and the helper only uses the year and month to build its result. For day 31 it steps on to 28 March, finds 31 days there and stops, giving 2025-03-31. For day 30 it ends in March as well, giving 2025-03-30. No month is skipped by accident, and the loop always ends because the day is at most 31.

That limit needs attention too. Today a DayOfMonth above 31 is capped by writing 31 back into the bound TaskInfo, and only in the path where the day is still ahead. Rendering a list should not modify the data it renders. It also means the cap comes after the comparison with today's day: on the 31st, a stored 35 goes to the day-ahead path and shows today even when the run time has passed.

I therefore compute a local day with Math.Min before any branch is chosen and compare w against that. The model keeps its stored value, and a stored 35 behaves like 31 throughout the monthly branch, including on the 31st itself. Code that read the capped value from the bound object after binding would notice; I think that is unlikely, but it is worth a quick check.

One smaller thing belongs to the same calculation. The day w comes from its own DateTime.Now, separate from the one in f_dt, and the day-ahead path reads the clock yet again for its starting month. Around midnight those readings can fall on different days, so the branch would be chosen for one date and the result computed from another. Taking w from f_dt and passing f_dt to the helper makes the whole row depend on a single moment.

I considered replacing the whole calculation with a loop that tries each coming day until one matches. It would be compact, but it would also rework the weekly paths for days ahead of or behind the target, which are already correct, and make the change harder to review. I keep the dates built as text through StrToDateTime for the same reason: building a DateTime directly could throw on an odd stored minute or hour. Saving a task through TaskAdd sends the administrator back to this list, so a wrong date would appear right after a schedule is set.

A test should pin down the boundaries, with the time given as input: day 30 and day 31 seen from 31 January, in a leap year and a common one; the hourly weekly and monthly cases at 23:45 with minutes 30, 45 and 50; and a stored day of 35 on the 31st before and after its run time. It should also assert that DayOfMonth is unchanged after binding. Whether the component that executes the tasks also skips short months still has to be checked, since this column only predicts what it will do.

@@ -115,7 +115,10 @@
                     // stored DayOfWeek is compared against.
                     int _week = (int)(f_dt.DayOfWeek);
                     // Day of the current month, used only by the monthly branch.
-                    int w = DateTime.Now.Day;
+                    int w = f_dt.Day;
+                    // Target day of the monthly branch. Days above 31 are capped here, so the bound
+                    // TaskInfo keeps its stored value.
+                    int day = Math.Min(model.DayOfMonth, 31);
                     // When the task runs every hour but its next run falls on a later day, it is
                     // placed at hour 0 of that day.
                     string hour = model.Hour != -1 ? model.Hour.ToString() : "00";
@@ -141,11 +144,17 @@
                         else
                         {
                             //当天
-                            if (model.Hour == -1)
+                            if (IsDayDone(model, f_dt))
+                            {
+                                // No run is left today, so the next one is on the same weekday a
+                                // week later.
+                                f_dt = f_dt.AddDays(7);
+                                f_dt = Common.Utils.StrToDateTime(f_dt.ToString("yyyy-MM-dd") + " " + hour + ":" + model.Minute + ":00");
+                            }
+                            else if (model.Hour == -1)
                             {
                                 // A minute equal to the current one counts as passed, so the run
-                                // rolls to the next hour; at 23:xx this moves the date to
-                                // tomorrow.
+                                // rolls to the next hour, which is still today.
                                 if (model.Minute <= f_dt.Minute)//下一个单位
                                 {
                                     f_dt = f_dt.AddHours(1);
@@ -154,12 +163,6 @@
                             }
                             else
                             {
-                                // Today's run time has passed or equals now, so the next run is
-                                // the same weekday a week later.
-                                if (model.Hour < f_dt.Hour || (model.Hour == f_dt.Hour && model.Minute <= f_dt.Minute))
-                                {
-                                    f_dt = f_dt.AddDays(7);
-                                }
                                 f_dt = Common.Utils.StrToDateTime(f_dt.ToString("yyyy-MM-dd") + " " + model.Hour + ":" + model.Minute + ":00");
                             }
                         }
@@ -190,39 +193,28 @@
                     else
                     {
                         //月
-                        if (w > model.DayOfMonth)
+                        if (w > day)
                         {
                             //计算下个月时间
-                            f_dt = f_dt.AddMonths(1);
                             // The day has already passed this month: on the 20th, a task set for
                             // the 5th runs on the 5th of next month.
-                            f_dt = Common.Utils.StrToDateTime(f_dt.ToString("yyyy-MM") + "-" + model.DayOfMonth + " " + hour + ":" + model.Minute + ":00");
-                        }
-                        else if (w != model.DayOfMonth)
-                        {
-                            DateTime nextMonth = DateTime.Now;
-                            // Days above 31 are capped on the model object itself, so the TaskInfo
-                            // bound to this row is changed too.
-                            if (model.DayOfMonth > 31)
-                            {
-                                model.DayOfMonth = 31;
-                            }
-                            // If this month is too short for the target day, move forward until a
-                            // month has enough days: a target of 31 seen in April moves to May.
-                            if (model.DayOfMonth > DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month))
-                            {
-                                nextMonth = nextMonth.AddMonths(1);
-                                while (model.DayOfMonth > DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month))
-                                {
-                                    nextMonth = nextMonth.AddMonths(1);
-                                }
-                            }
-                            f_dt = Common.Utils.StrToDateTime(nextMonth.ToString("yyyy-MM") + "-" + model.DayOfMonth + " " + hour + ":" + model.Minute + ":00");
+                            f_dt = GetMonthlyRun(f_dt.AddMonths(1), day, hour, model.Minute);
+                        }
+                        else if (w != day)
+                        {
+                            // The day is still ahead, in this month if the month is long enough.
+                            f_dt = GetMonthlyRun(f_dt, day, hour, model.Minute);
                         }
                         else
                         {
                             //同一天
-                            if (model.Hour == -1)
+                            if (IsDayDone(model, f_dt))
+                            {
+                                // It is the target day but no run is left, so the run moves to the
+                                // same day of a later month.
+                                f_dt = GetMonthlyRun(f_dt.AddMonths(1), day, hour, model.Minute);
+                            }
+                            else if (model.Hour == -1)
                             {
                                 if (model.Minute <= f_dt.Minute)
                                 {
@@ -232,12 +224,6 @@
                             }
                             else
                             {
-                                if (model.Hour < f_dt.Hour || (model.Hour == f_dt.Hour && model.Minute <= f_dt.Minute))
-                                {
-                                    // It is the target day but the time has passed, so the run
-                                    // moves to the same day next month.
-                                    f_dt = f_dt.AddMonths(1);
-                                }
                                 f_dt = Common.Utils.StrToDateTime(f_dt.ToString("yyyy-MM-dd") + " " + model.Hour + ":" + model.Minute + ":00");
                             }
                         }
@@ -249,5 +235,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a task that is due on the day of <paramref name="now"/> has no run left on
+        /// that day. A run at the current minute counts as passed.
+        /// </summary>
+        private static bool IsDayDone(TaskInfo model, DateTime now)
+        {
+            // A task that runs every hour has its last run of the day in hour 23.
+            int lastHour = model.Hour != -1 ? model.Hour : 23;
+            return lastHour < now.Hour || (lastHour == now.Hour && model.Minute <= now.Minute);
+        }
+
+        /// <summary>
+        /// Returns the run on the given day of the first month that has such a day, starting with
+        /// the month of <paramref name="month"/>. The day must not be above 31.
+        /// </summary>
+        private static DateTime GetMonthlyRun(DateTime month, int day, string hour, int minute)
+        {
+            // A target of 31 seen in April moves to May; one of 30 seen in February to March.
+            while (day > DateTime.DaysInMonth(month.Year, month.Month))
+            {
+                month = month.AddMonths(1);
+            }
+            return Common.Utils.StrToDateTime(month.ToString("yyyy-MM") + "-" + day + " " + hour + ":" + minute + ":00");
+        }
     }
 }
